The player's click-to-move code and its switching between idle and run clips are harder to follow than they need to be. Handling a click sits inside three levels of nested conditions, so the actual work is buried at the deepest indent. The rule "fade to this clip unless it is already playing" is written out separately for idle and for run, so a later adjustment could reach one and miss the other. Please simplify both. Behaviour must stay exactly as it is: the same clicks ignored, the same server message, the same fades, the same order of calls.

Two pieces of this class carry more structure than their logic needs. Move wraps everything it does in three conditions: a click must be pending in mLeftMouseDown, the cursor ray must hit something, and the hit must be more than 1 unit from the player. Only inside all three does it set the destination, tell the server, call ClearFlags and place the mark. None of the three conditions has an else, so each is really a reason to stop, and nesting hides that.

The second piece is the animation choice. The slow branch asks whether mIdleAnimationName is playing and cross-fades to it if not. The other branch does the same with mRunAnimationName. The two fragments differ only in the clip name. If someone later wants a fade length, or a different test for when to start a fade, they have to remember both, and forgetting one gives an idle-to-run transition that behaves differently from run-to-idle.

For Move I turn the conditions into early exits. The pending-click check comes first and stays on its own, so nothing touches the camera or physics when there is no click to act on. The ray miss and the distance rule then share one guard, because both mean that the click has no usable target. The short-circuit order matters here: the distance is read from hit only when the raycast has succeeded, just as the nested form guarantees. After the guards the remaining statements read as a plain sequence.

The distance comparison has to be inverted with care. Today the movement happens when xx > 1, so the exit must be taken at <= 1, not < 1. With the player at (0, 0, 0) and a hit at (1, 0, 0), the magnitude is 1; the present test is false and nothing happens, and under the new guard 1 <= 1 is true and Move returns. With a hit at (0, 0, 3), the magnitude is 3; the present code enters the block, and the new guard lets it through to MoveTo with the same point. The double local only holds a float magnitude for one comparison against a whole number, so dropping it changes no outcome.

The order of effects after the guards stays put. MoveTo runs before the server call, and that matters because the call sends mAgent.destination, which MoveTo has just influenced through SetDestination. ClearFlags and then OnPlaceMark follow, in that order, whether or not the dungeon check lets the server call happen. That dungeon check must not become another early return: inside a dungeon the player still moves and the mark is still placed, and only the network message is skipped. I keep it as an ordinary if for that reason.

For the clips I add a small private method, CrossFadeIfNotPlaying, which takes the clip name and does the check and the fade. I considered picking a clip name in each branch and fading once after the if/else, which would avoid a method altogether. That would shift the idle fade to after OnStop, whereas today the fade starts first and OnStop is called afterwards when mMoving is set. OnStop is probably overridable or has effects of its own, so I would rather not reorder it. Calling the helper at the spot of each existing check keeps the sequence.

A concrete case shows this. When the squared speed is 0.05 and the run clip is playing, the slow branch finds that idle is not playing, fades to it, then calls OnStop and clears mMoving. With the helper, the first step is one call that reaches the same CrossFade, and the rest is untouched. On a following frame where idle is already playing, the helper does nothing, as the inline check does now. In the other branch the run clip's speed is still set before the fade is considered.

The helper uses mAnimation without checking it, because both calls sit inside the existing if (mAnimation) block. Repeating that check inside would suggest a caller that may lack an Animation, and there is none. It is private, so it adds nothing to what other classes can call.

Nothing on the public side moves. MoveTo and CanMove keep their signatures and bodies, and the class name has to stay too, because the actor manager holds "ActorPlayer" as a component name string. The comment about ignored clicks and the server message mixes two rules, so I split it and put each half beside the code it describes.

A test of Move should pin the boundary at exactly 1 unit, a hit just beyond it, a ray that hits nothing, and a release with no pending click. It should also check that a click in a dungeon still moves the player and places the mark without a server message. For the clips, a test should confirm that a clip already playing is not faded to again, and that the idle fade starts before OnStop when the player comes to rest.

@@ -142,10 +142,7 @@
 		{
 			if (mAgent.velocity.sqrMagnitude < 0.1f)
 			{
-				if (!mAnimation.IsPlaying(mIdleAnimationName))
-				{
-					mAnimation.CrossFade(mIdleAnimationName);
-				}
+				CrossFadeIfNotPlaying(mIdleAnimationName);
 				
 				// mMoving makes OnStop fire once when speed drops, not on every idle frame.
 				if(mMoving)
@@ -160,10 +157,7 @@
 				// Run playback speed equals agent speed clamped to the range 0 to 1, so the clip
 				// slows down below 1 unit per second.
 				mAnimation[mRunAnimationName].speed = Mathf.Clamp(mAgent.velocity.magnitude, 0, 1);
-				if (!mAnimation.IsPlaying(mRunAnimationName))
-				{
-					mAnimation.CrossFade(mRunAnimationName);
-				}
+				CrossFadeIfNotPlaying(mRunAnimationName);
 			}
 		}
 	}
@@ -171,32 +165,30 @@
 
 	void Move()
 	{
-		if(mLeftMouseDown)
-		{
-			Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(cursorRay, out hit))
-			{
-				double xx = (gameObject.transform.position - hit.point).magnitude;
-				// Clicks within 1 unit of the player are ignored. Outside dungeons, the server
-				// receives the current X/Z position and the agent's resolved destination.
-				if(xx > 1)
-				{
-					MoveTo(hit.point);
-
-
-					if(!GameClient.Instance.MyDungeon.IsDungeon)
-					{
-						GameClient.Instance.moveTo(transform.position.x,transform.position.z,mAgent.destination.x,mAgent.destination.z);
-					}
-
-					
-					ClearFlags();
-					
-					OnPlaceMark(hit.point);
-				}
-			}
-		}
+		if(!mLeftMouseDown)
+		{
+			return;
+		}
+		
+		Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+		// Clicks that hit nothing or land within 1 unit of the player are ignored.
+		if (!Physics.Raycast(cursorRay, out hit) || (gameObject.transform.position - hit.point).magnitude <= 1)
+		{
+			return;
+		}
+		
+		MoveTo(hit.point);
+		
+		// Outside dungeons, the server receives the current X/Z position and the agent's
+		// resolved destination.
+		if(!GameClient.Instance.MyDungeon.IsDungeon)
+		{
+			GameClient.Instance.moveTo(transform.position.x,transform.position.z,mAgent.destination.x,mAgent.destination.z);
+		}
+		
+		ClearFlags();
+		OnPlaceMark(hit.point);
 	}
 	
 	public override void MoveTo(Vector3 pos)
@@ -204,6 +196,15 @@
 		mAgent.SetDestination(pos);
 	}
 	
+	// Starts a fade to the clip unless it is already playing.
+	void CrossFadeIfNotPlaying(string clipName)
+	{
+		if (!mAnimation.IsPlaying(clipName))
+		{
+			mAnimation.CrossFade(clipName);
+		}
+	}
+	
 	public override void CanMove (bool ok)
 	{
 		mLeftMouseDown = ok;
